The device allows only one outstanding command, and a second call made while one is still waiting fails at once with an InvalidOperationException. Callers that send from several places, such as a polling loop plus user actions, must catch that, or let the retry overload burn attempts and delays on it. They need an opt-in way for such a call to wait until the running command has finished, with an optional limit on that wait and a way to see how many calls are waiting. The default must keep today's immediate failure.

Also, failing to create the response object must no longer leave the device marked busy for good.

Today the single-command rule in SendCommandAsync rests on a plain bool. The method reads Busy, throws an InvalidOperationException with the text "Tried to send another command while already waiting for response" if it is set, and otherwise calls SetBusy(true). The finally at the end of the method removes the data handler and calls SetBusy(false). That is fine for a caller that never overlaps commands. A caller that does overlap them gets an exception it can only answer by trying again later. The retry overload does this blindly: its comment already says that the Busy check is logged and retried like any other failure. Each such retry costs a full retryDelay and uses up one of the caller's attempts, even though nothing went wrong on the wire.

The class summary promises exactly one outstanding command, and I want to keep that promise. What is missing is a choice of what happens to the second caller. I add a WaitWhenBusy switch, default false. When it is off, the behaviour and the exception text stay exactly as they are. When it is on, the call waits until the slot is free and then runs as a normal command. A BusyWaitTimeout in milliseconds caps that wait. Its default is Timeout.Infinite, and it rejects negative values other than Timeout.Infinite so it cannot be set to something SemaphoreSlim would refuse later. A WaitingCommandCount property reports how many calls are currently held back, so a UI or a poller can tell that it is piling up work.

The flag is also not a safe guard. The read of Busy and the call to SetBusy(true) are two separate steps, so two calls from different threads could both pass the check. A SemaphoreSlim with a count of one fixes both problems. In the non-waiting mode I take it with Wait(0). That either succeeds at once or reports false, and on false I throw the same InvalidOperationException as before. In the waiting mode I await WaitAsync with the configured timeout, and if that reports false I throw an InvalidOperationException that names the timeout. I keep _busy and SetBusy because Busy is public and ZenmebexTool and its users probably read it. Busy is still set to true right after the slot is taken and to false right before it is released, so it means what it meant before.

I considered re-checking Busy in a loop with Task.Delay, but that polls, adds latency, and still races. I also considered queuing work on a list with one task draining it. That would change how exceptions and results reach the caller, and it would take over the timeout handling that AddTimeout already does per command. The semaphore leaves the body of SendCommandAsync almost untouched. Taking and releasing the slot goes into two small private helpers, so the entry check and the finally stay short.

Release has to happen on every path that has taken the slot. The existing finally covers result, exception and cancellation of the awaited task. It now calls the release helper, which clears Busy and releases the semaphore. There is one earlier path the finally does not cover: Activator.CreateInstance<T>() runs after SetBusy(true) but before the try. If T has no public parameterless constructor, today that exception escapes and Busy stays true forever. Every later call then throws the busy exception. With waiting callers, every later call would hang until its BusyWaitTimeout, or forever under the default. So I wrap the creation in a try/catch that releases the slot and rethrows the original exception unchanged. That is the one visible change for existing callers: such a failure no longer leaves the device stuck as busy. I do not move the whole handler into the existing try, because that would re-indent the entire lambda for no gain. The local becomes a declared T that is assigned inside the try. Because the catch always rethrows, it is definitely assigned before the lambda captures it.

The waiting counter is incremented before the await and decremented in a finally around it. That way it is correct whether the wait succeeds, times out, or throws. I use Interlocked for both changes, since waiters can come from different threads. The getter just returns the field, because it is only meant as a rough indicator. The counter counts calls that are waiting, not the running one. Busy already covers that.

The retry overload needs no code change, but its comment does. With WaitWhenBusy on, a busy device no longer fails an attempt. A wait that runs out fails it instead, and that is still logged and retried. I reword the comment so it names the timed-out wait next to timeouts and the Busy check. I also extend the class summary so that it says what happens to a second command in each mode.

Two calls made back to back show the difference. With the default settings, the second call finds the slot taken, Wait(0) reports false, and it throws "Tried to send another command while already waiting for response", exactly as now. With WaitWhenBusy set to true and BusyWaitTimeout left at Timeout.Infinite, WaitingCommandCount shows 1 while the second call waits. When the first command's finally releases the slot, the second call takes it, sets Busy, attaches its own handler, and sends. Its own sendTimeout only starts when AddTimeout is called after sending, so the time spent waiting does not eat into it. With BusyWaitTimeout set to 500 and a first command that takes longer than 500 ms to finish, the second call throws "Timed out after 500 ms waiting for the previous command to finish" and never sends anything.

The ordering of waiters is left to SemaphoreSlim, and I do not promise strict order in the documentation. Waiting callers are also not cancelled when the device disconnects. Each one eventually sends into a dead connection and ends with its own command timeout. That matches what a single command does today, and cancelling on disconnect would be a separate decision. The order of the handler attach, send and timeout inside SendCommandAsync is unchanged. One outstanding command still means there is only one dataReceivedHandler attached at a time, so the response matching described in the summary still holds.

The constructor signature stays as it is, so ZenmebexTool's call to the base constructor keeps compiling. The switch is a settable property rather than a constructor argument, which also lets a caller turn it on or off between commands. Changing it while commands are waiting only affects calls made afterwards. Calls that are already waiting keep waiting with the timeout they read when they started.

Tests should pin down several things. First, with the default mode a second overlapping call throws the old message and leaves the first command's result untouched. Second, with WaitWhenBusy on, the second call completes after the first and gets its own response. Third, with a small BusyWaitTimeout, the waiting call throws the timeout message and WaitingCommandCount returns to 0. Fourth, Busy is false after a command completes, faults, or times out. Last, a response type whose constructor throws no longer leaves Busy set, so the next command can run.

@@ -11,7 +11,8 @@
 {
   /// <summary>
   /// Allows only one outstanding command. Responses are matched only by arriving while that command
-  /// waits.
+  /// waits. A further command either fails at once (default) or, with WaitWhenBusy set, waits until
+  /// the running command has finished.
   /// </summary>
   public class TerminalIODevice
   {
@@ -19,6 +20,11 @@
     private EventHandler _onConnected;
     private EventHandler _onDisconnected;
     private bool _busy = false;
+    // Guards the single command slot. Held from acquiring until the finally of SendCommandAsync.
+    private readonly SemaphoreSlim _commandSlot = new SemaphoreSlim(1, 1);
+    private bool _waitWhenBusy = false;
+    private int _busyWaitTimeout = Timeout.Infinite;
+    private int _waitingCommands = 0;
 
     public event EventHandler OnConnected
     {
@@ -33,6 +39,38 @@
     }
 
     public bool Busy { get { return _busy; } }
+
+    /// <summary>
+    /// If true, a command sent while another one waits for its response is held back until the
+    /// running command has finished instead of failing at once. Default is false.
+    /// </summary>
+    public bool WaitWhenBusy
+    {
+      get { return _waitWhenBusy; }
+      set { _waitWhenBusy = value; }
+    }
+
+    /// <summary>
+    /// Maximum time in milliseconds a held-back command waits for the running command to finish.
+    /// Timeout.Infinite waits without limit. Only used when WaitWhenBusy is true.
+    /// </summary>
+    public int BusyWaitTimeout
+    {
+      get { return _busyWaitTimeout; }
+      set
+      {
+        if (value < 0 && value != Timeout.Infinite)
+        {
+          throw new ArgumentOutOfRangeException("value", "Timeout must not be negative unless it is Timeout.Infinite");
+        }
+        _busyWaitTimeout = value;
+      }
+    }
+
+    /// <summary>
+    /// Number of commands currently held back waiting for the running command to finish.
+    /// </summary>
+    public int WaitingCommandCount { get { return _waitingCommands; } }
 
     public TerminalIODevice(IBluetoothLEDevice device, TerminalIOConnection connection)
     {
@@ -48,6 +86,49 @@
     }
 
     /// <summary>
+    /// Takes the single command slot. Throws if the slot is taken and waiting is off, or if the
+    /// wait for the slot runs out.
+    /// </summary>
+    private async Task AcquireCommandSlotAsync()
+    {
+      // Without waiting the slot is only taken if it is free right now, which keeps the old behaviour.
+      if (!_waitWhenBusy)
+      {
+        if (!_commandSlot.Wait(0))
+        {
+          throw new InvalidOperationException("Tried to send another command while already waiting for response");
+        }
+        return;
+      }
+
+      int waitTimeout = _busyWaitTimeout;
+      bool acquired;
+      Interlocked.Increment(ref _waitingCommands);
+      try
+      {
+        acquired = await _commandSlot.WaitAsync(waitTimeout);
+      }
+      finally
+      {
+        Interlocked.Decrement(ref _waitingCommands);
+      }
+
+      if (!acquired)
+      {
+        throw new InvalidOperationException(String.Format("Timed out after {0} ms waiting for the previous command to finish", waitTimeout));
+      }
+    }
+
+    /// <summary>
+    /// Clears Busy and gives the command slot back to the next waiting command.
+    /// </summary>
+    private void ReleaseCommandSlot()
+    {
+      SetBusy(false);
+      _commandSlot.Release();
+    }
+
+    /// <summary>
     /// Command an das Tool senden und auf die Antwort warten
     /// </summary>
     /// <typeparam name="T">Typ der Antwort</typeparam>
@@ -55,12 +136,9 @@
     /// <returns></returns>
     public async Task<T> SendCommandAsync<T>(IZenmebexToolCommand<T> command, int sendTimeout = Constants.DefaultZenmebexCommandTimeout) where T : IZenmebexToolResponse
     {
-      // A second call while waiting throws instead of queueing. Busy is cleared in the finally
-      // below.
-      if (Busy)
-      {
-        throw new InvalidOperationException("Tried to send another command while already waiting for response");
-      }
+      // A second call while waiting throws instead of queueing, unless WaitWhenBusy is set. The
+      // slot and Busy are released in the finally below.
+      await AcquireCommandSlotAsync();
 
       SetBusy(true);
 
@@ -68,7 +146,17 @@
       var completionSource = new TaskCompletionSource<T>();
       CancellationTokenSource cancellation = null;
       // T needs a public parameterless constructor. A new instance parses each call's response.
-      var responseObject = Activator.CreateInstance<T>();
+      T responseObject;
+      try
+      {
+        responseObject = Activator.CreateInstance<T>();
+      }
+      catch
+      {
+        // The finally below is not reached yet, so the slot has to be given back here.
+        ReleaseCommandSlot();
+        throw;
+      }
 
       //Daten des Befehls speichern
       var dataBuffer = new List<byte>();
@@ -161,10 +249,10 @@
       }
       finally
       {
-        // Runs on result, exception or cancellation, so the handler never stays attached and Busy
-        // is always reset.
+        // Runs on result, exception or cancellation, so the handler never stays attached, Busy
+        // is always reset and the next waiting command can run.
         _connection.OnDataReceived -= dataReceivedHandler;
-        SetBusy(false);
+        ReleaseCommandSlot();
       }
     }
 
@@ -181,8 +269,9 @@
       //maximale Anzahl an Versuchen
       for (int retry = 0; retry < retryCount; retry++)
       {
-        // Every exception, including timeouts and the Busy check, is logged and retried. A
-        // retryCount of 0 or less throws at once without sending.
+        // Every exception, including timeouts, the Busy check and a timed-out wait for the
+        // running command, is logged and retried. A retryCount of 0 or less throws at once
+        // without sending.
         try
         {
           //Nachricht senden und auf Reponse warten, Rückgabewert der Funktion
